The logic scheduler only runs each item once. Recurring work, such as polling or looping effects, has to re-schedule itself from inside its own callback under the same key, which is easy to get wrong. I want a way to schedule an item that keeps firing at the same interval until it is cancelled or replaced by key. Existing one-shot calls must behave exactly as they do now.

Today every item is one-shot. When OnLoginLoop reaches an item's dueIndex, it calls Remove on the item and then runs the callback. Anything periodic therefore has to call Schedule again from inside its own callback, using the same key. A comment in OnLoginLoop already names this pattern ("回调里可以用同一个 key 重新 Schedule"). Callers such as the self-rescheduling loops in the program do exactly that. It works, but every such callback has to repeat the interval and the key, and an early return in the callback silently ends the loop.

The least invasive fix is an optional trailing parameter on Schedule, bool repeat = false, after key. Existing calls pass callback, seconds and optionally key by position, so they compile unchanged and keep one-shot behaviour. I considered a separate public method, but the frame rounding, the replace-by-key step and the registration in _keyItems would all be duplicated or factored out. A flag that stores the already-computed frame count on the item avoids that. ScheduleItem gets a repeatFrames field, where 0 means one-shot. Schedule sets it to frames only when repeat is true and the key is non-empty. An anonymous repeating item could never be cancelled, because UnSchedule ignores empty keys, so such an item quietly runs once.

In OnLoginLoop, a due repeating item is not removed. Its dueIndex is moved to loopIndex + repeatFrames before the callback runs, and it stays in _items and _keyItems. Due items are gathered before any callback runs, so rescheduling within the pass cannot make the item fire twice in one call. The interval restarts from the current loop index rather than the old due index, so a jump in loop indices does not cause catch-up bursts. The item runs once per due call. Stopping works through the existing paths. UnSchedule(key) calls Remove, which sets removed and drops the item from both collections. Schedule with the same key calls UnSchedule first, so it replaces the item. Both work from inside the repeating callback too, because dueIndex is updated before the callback and removal afterwards simply wins.

Take the 60-frames-per-second example from the existing comment. If the last loop index is 100, Schedule(cb, 0.5f, "x", true) gives frames 30 and dueIndex 130. Under the current code, calling with "x" fires once, at 130. Under the new code, the item fires at 130, 160, 190 and so on, until UnSchedule("x"). A repeat with seconds 0 rounds up to one frame, so it fires on every loop call. Schedule(cb, 0.5f, "", true) still fires once, at 130.

The header comment and the class summary both call the timer one-shot, so they need updating. A test should check that a repeating keyed item fires at each interval and stops after UnSchedule. It should also check that replacing the item from inside its own callback leaves only the new item, and that an anonymous repeat runs exactly once.

@@ -1,9 +1,11 @@
 /*
- * A frame-driven one-shot timer. Schedule turns seconds into a due frame index, counted from the
+ * A frame-driven timer. Schedule turns seconds into a due frame index, counted from the
  * last frame passed to OnLoginLoop. OnLoginLoop fires every item whose due frame has arrived.
  * Keyed items are also kept in a second dictionary so they can be cancelled or replaced; anonymous
  * items can only run. Each item's removed flag lets a callback cancel other items that were
  * already collected as due in the same frame.
+ * Items run once by default. A keyed item scheduled with repeat stays registered and fires again
+ * every interval, counted from the frame it last fired, until it is cancelled or replaced.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 逻辑定时器：GameController 每帧调用 OnLoginLoop(帧序号)，每秒 TimeHelper.GameIndex 帧。
-    /// Schedule 只执行一次；非空 key 会替换同名的待执行项，空 key 为匿名项。
+    /// Schedule 默认只执行一次；repeat 为 true 且 key 非空时按同一间隔重复执行，直到 UnSchedule 或被替换。
+    /// 非空 key 会替换同名的待执行项，空 key 为匿名项（匿名项无法取消，因此不会重复）。
     /// </summary>
     public class LogicScheduler
     {
@@ -20,6 +23,8 @@
             public Callback callback;
             public string key;
             public int dueIndex;
+            // 0 表示只执行一次；大于 0 表示重复间隔的帧数
+            public int repeatFrames;
             public bool removed;
         }
 
@@ -27,7 +32,7 @@
         private Dictionary<string, ScheduleItem> _keyItems = new Dictionary<string, ScheduleItem>();
         private int _loopIndex = -1;
 
-        public void Schedule(Callback callback, float seconds, string key = "")
+        public void Schedule(Callback callback, float seconds, string key = "", bool repeat = false)
         {
             if (callback == null)
             {
@@ -49,6 +54,11 @@
             // Before the first OnLoginLoop call _loopIndex is -1, so a one-frame item is due at
             // frame 0.
             ScheduleItem item = new ScheduleItem { callback = callback, key = key, dueIndex = _loopIndex + frames };
+            // 重复项必须有 key，否则无法取消
+            if (repeat && key.Length > 0)
+            {
+                item.repeatFrames = frames;
+            }
             _items.Add(item);
             if (key.Length > 0)
             {
@@ -99,8 +109,16 @@
                 {
                     continue;
                 }
-                // 先移除再执行：回调里可以用同一个 key 重新 Schedule
-                Remove(item);
+                if (item.repeatFrames > 0)
+                {
+                    // 重复项留在列表中，从本帧重新计时；回调里 UnSchedule 或同 key 的 Schedule 会结束它
+                    item.dueIndex = loopIndex + item.repeatFrames;
+                }
+                else
+                {
+                    // 先移除再执行：回调里可以用同一个 key 重新 Schedule
+                    Remove(item);
+                }
                 item.callback();
             }
         }
